When ListFunction fails part way, for example because AttachToolbar throws or returns null, cancelID is left holding a table with most of its keys missing. Any table built earlier is lost, and the exception does not say which of the 223 entries was at fault. Later lookups can then miss keys with no sign of why. A failed build should leave cancelID exactly as it was and raise an InvalidOperationException that gives the index of the failing entry and keeps the original exception as its inner exception. A successful build must give the same table as today.

ListFunction starts by assigning a brand new dictionary to the static cancelID and then writes each entry straight into it. The shared table is therefore replaced before a single entry exists, and it stays visible while it fills. Each of the 223 writes depends on a call to ComponentLoader.AttachToolbar, and any of those calls can end the method early. The method's own summary admits this: an exception or a null key stops the build and leaves the entries made so far in the new dictionary.

The cause is the order of work: publish first, fill afterwards. Whatever cancelID held before the call is already gone when the first AttachToolbar call runs, so there is nothing to fall back to. Code that decides whether to build the table by testing cancelID for null would see a non-null dictionary after a failure and would not try again. I think the caller elsewhere in the class probably works that way, which still has to be checked, but the half-filled table is wrong whichever way it is called.

The second weakness is the error itself. If AttachToolbar returns null, the dictionary indexer throws ArgumentNullException for its key parameter, which says nothing about which entry was being written. If AttachToolbar throws, its exception passes through untouched and knows nothing of the index either. With over two hundred near-identical statements, a stack trace without line information leaves the reader guessing, so the index belongs in the message.

Take a null string for argument 30946, the entry for index 2. Today the writes for 0 and 1 succeed, the third throws ArgumentNullException, and cancelID is left with at most two keys. With the new behaviour those two writes land in a local dictionary, the failure becomes an InvalidOperationException saying that the entry with index 2 failed, and cancelID still refers to whatever it referred to before, be that null or a complete table from an earlier call.

The fix for the first weakness is to fill a private dictionary and assign it to cancelID only after the last write. ListFunction becomes the place that creates, guards and publishes, and the long run of writes moves into FillCancelTable, which receives the dictionary as a parameter. Assigning a reference is a single step that cannot fail halfway, so readers of the field find either the old table or a full new one.

I name that parameter cancelID on purpose. Inside FillCancelTable it hides the static field, so every existing write statement goes to the unpublished dictionary without being touched. Renaming the target in all 223 statements would give the same behaviour, but it would bury a small change in a wall of noise and invite a slip in a number. Hiding a field can surprise a reader, so a comment beside the parameter's first use says what is going on.

A try block around the writes inside ListFunction, with cancelID reset to null in the catch, is the other obvious route. It would throw away a good earlier table on a failed rebuild, and it would still expose the half-filled dictionary while the build runs. Restoring a saved reference repairs the first point but not the second. Building aside needs no undo at all, which is why I prefer it.

For the index I could keep a running counter, but that means another statement beside each write. The information is already in the dictionary: the indices rise by one from line to line, and the most recent write cannot have been replaced by a later one, because there is no later one yet. The highest value stored is therefore the last index written, and the entry that failed is the next. An empty dictionary gives 0, which is right when the very first call fails.

Using Count instead looks simpler but is wrong, because keys repeat. Argument 32041 is passed for indices 95, 97, 109, 111, 112, 117 and 125, and with the same string each time those seven writes leave one key. Suppose the call with 33853, for index 126, fails. By then 126 writes have run, but six of them only replaced an earlier one, so Count is at most 120. The highest value is 125, so the message correctly names index 126.

That reading depends on the indices staying in ascending order, one per line. Nothing enforces this today because nothing needs it, so the comment near argument 166, which already explains that the index follows the position of the line, should say that the order now matters. The comment on 32041 is the natural spot to explain why Count falls behind. For the same reason a full table cannot be recognised by comparing its Count with 223, and the note about distinct keys should say so.

Catching Exception is broad, but here it is the honest choice. I do not know every type AttachToolbar can raise, and every one of them has the same meaning for this method: the table cannot be completed. Nothing is swallowed, since the original travels as the inner exception with its own type, message and stack trace. InvalidOperationException fits because ListFunction takes no arguments, so no argument exception would make sense to its caller.

The change of exception type is the one thing a caller can notice. ListFunction is private, so only code in this class can call it directly, yet the exception can travel further out. Anything on that path that catches a specific type such as ArgumentNullException would no longer match, and I would search for that before merging. The constructor that ControlConverter uses to create an instance keeps its signature and its two settings, so that code compiles and behaves as it does now.

On success nothing should differ. The same calls run in the same order, the indexer still lets a later write win, and the dictionary still uses the default comparer. The using directive for System is needed for the exception types. Several comments also become false, namely the file header on where the writes go, the summary saying the method throws nothing of its own, and the remark that cancelID is assigned from the start, so they have to be rewritten together with the code.

A test has to make AttachToolbar fail at a chosen argument, which probably needs some seam, and it has to reach the private method. I would pin down four things: a failure at 30922 names index 0; a failure at 33853 names index 126, which catches any drift towards Count; after a failure cancelID is the same reference as before, both from null and from a full table; and the inner exception is the very object that was thrown. A successful build should still map the string for 33834 to 222.

@@ -1,14 +1,17 @@
 /*
  * Sets up a converter that derives from ControlConverter, plus a static lookup table that turns
  * strings from ComponentLoader.AttachToolbar into small integer indices. The constructor gives
- * each new instance two fixed numeric settings. ListFunction builds the table by calling
- * AttachToolbar once per entry and writing the result into cancelID with a hard-coded index from 0
- * to 222. Because the writes go through the dictionary indexer, a repeated key keeps the index of
- * its last write. Anything that reads cancelID has to run after ListFunction, since the table does
- * not exist until that method assigns it.
+ * each new instance two fixed numeric settings. ListFunction creates the table and has
+ * FillCancelTable call AttachToolbar once per entry and store the result with a hard-coded index
+ * from 0 to 222. Because the writes go through the dictionary indexer, a repeated key keeps the
+ * index of its last write. The table is put in cancelID only when every entry has been written. If
+ * one entry fails, cancelID keeps its earlier value and the exception names the index of that
+ * entry. Anything that reads cancelID has to run after ListFunction has succeeded, since the table
+ * does not exist until that method assigns it.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
+	using System;
 	using System.Collections.Generic;
 
 	internal partial class TreeNodeHelper : ControlConverter
@@ -29,23 +32,54 @@
 		}
 
 		/// <summary>
-		/// Builds the lookup in one pass. Each step passes one number to
-		/// ComponentLoader.AttachToolbar and uses the returned string as a key, with that step's
-		/// running index (0 to 222) as its value. The method is static and private and takes no
-		/// input, so something else in the class has to call it before cancelID is used. It throws
-		/// nothing of its own. An exception from AttachToolbar, or a null key, stops the build part
-		/// way and leaves the entries made so far in the new dictionary.
+		/// Builds the lookup and puts it in cancelID once it is complete. The entries are written
+		/// to a dictionary that nothing else can reach yet, so cancelID never holds a table with
+		/// entries missing. The method is static and private and takes no input, so something else
+		/// in the class has to call it before cancelID is used.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An entry could not be built, because AttachToolbar threw or returned null. The message
+		/// gives the index of that entry and the inner exception is the original failure. cancelID
+		/// is left as it was before the call.
+		/// </exception>
 		static void ListFunction()
 		{
-			// Creates a new dictionary on every call and replaces the previous one, so a second
-			// call rebuilds the whole table rather than adding to it. cancelID must be static,
-			// because it is assigned from a static method. The dictionary uses the default ordinal
-			// string comparer, so keys that differ only in case stay separate.
-			cancelID = new Dictionary<string, int>();
+			// Creates a new dictionary on every call, so a second call rebuilds the whole table
+			// rather than adding to it. The dictionary uses the default ordinal string comparer, so
+			// keys that differ only in case stay separate.
+			Dictionary<string, int> table = new Dictionary<string, int>();
+			try
+			{
+				FillCancelTable(table);
+			}
+			catch (Exception ex)
+			{
+				// The original exception does not know which entry was being written, so the index
+				// is added here. The unfinished table is dropped.
+				throw new InvalidOperationException(
+					"The cancelID table could not be built: the entry with index " +
+					FindFailedIndex(table) + " failed.", ex);
+			}
+			// Reached only when every entry has been written. cancelID must be static, because it
+			// is assigned from a static method.
+			cancelID = table;
+		}
+
+		/// <summary>
+		/// Writes all entries in one pass. Each step passes one number to
+		/// ComponentLoader.AttachToolbar and uses the returned string as a key, with that step's
+		/// running index (0 to 222) as its value. An exception from AttachToolbar, or a null key,
+		/// stops the pass and leaves the entries made so far in the dictionary, from which
+		/// FindFailedIndex works out where it stopped.
+		/// </summary>
+		/// <param name="cancelID">The empty dictionary to fill.</param>
+		static void FillCancelTable(Dictionary<string, int> cancelID)
+		{
+			// Within this method cancelID is the parameter, which hides the static field of the
+			// same name. The writes below therefore never touch the published table.
 			// The indexer is used instead of Add, so a key that is already present is overwritten
 			// rather than throwing ArgumentException. A null string from AttachToolbar would still
-			// throw ArgumentNullException here.
+			// throw ArgumentNullException here, which ListFunction wraps.
 			cancelID[ComponentLoader.AttachToolbar(30922)] = 0;
 			cancelID[ComponentLoader.AttachToolbar(30933)] = 1;
 			cancelID[ComponentLoader.AttachToolbar(30946)] = 2;
@@ -91,7 +125,8 @@
 			cancelID[ComponentLoader.AttachToolbar(31361)] = 39;
 			// The arguments passed to AttachToolbar do not rise steadily. This one, and 163 at
 			// index 54, sit far below the others, so the index comes from the position of the line
-			// and not from the argument.
+			// and not from the argument. Each index must stay one higher than that of the line
+			// before, since FindFailedIndex relies on it to name the entry that failed.
 			cancelID[ComponentLoader.AttachToolbar(166)] = 40;
 			cancelID[ComponentLoader.AttachToolbar(31364)] = 41;
 			cancelID[ComponentLoader.AttachToolbar(31367)] = 42;
@@ -148,7 +183,9 @@
 			cancelID[ComponentLoader.AttachToolbar(31649)] = 93;
 			cancelID[ComponentLoader.AttachToolbar(31670)] = 94;
 			// The argument 32041 is passed seven times, for indices 95, 97, 109, 111, 112, 117 and
-			// 125. With the same key each time, every write replaces the one before it.
+			// 125. With the same key each time, every write replaces the one before it. From the
+			// second of them on, Count is lower than the number of writes made, so it cannot tell
+			// which entry comes next.
 			cancelID[ComponentLoader.AttachToolbar(32041)] = 95;
 			cancelID[ComponentLoader.AttachToolbar(38015)] = 96;
 			// Overwrites the entry just written for index 95. For example, a lookup made after the
@@ -184,7 +221,9 @@
 			// This is the last write for argument 32041, so with the same key each time, its final
 			// value is 125. Together with the repeat of 31129, at least seven of the 223 writes
 			// replace an earlier entry. That leaves at most 216 distinct keys, and fewer if
-			// AttachToolbar returns equal strings for different arguments.
+			// AttachToolbar returns equal strings for different arguments. A Count below 223 is
+			// thus no sign of an incomplete table. ListFunction goes by whether this method
+			// returns normally.
 			cancelID[ComponentLoader.AttachToolbar(32041)] = 125;
 			cancelID[ComponentLoader.AttachToolbar(33853)] = 126;
 			cancelID[ComponentLoader.AttachToolbar(33369)] = 127;
@@ -290,5 +329,25 @@
 			// repeat.
 			cancelID[ComponentLoader.AttachToolbar(33834)] = 222;
 		}
+
+		/// <summary>
+		/// Works out which entry FillCancelTable was writing when it stopped. The indices rise by
+		/// one from write to write, and the latest write cannot have been overwritten yet, so the
+		/// highest value present is the last index that succeeded.
+		/// </summary>
+		/// <param name="table">The dictionary as the failed pass left it.</param>
+		/// <returns>The index of the failed entry, which is 0 for an empty dictionary.</returns>
+		static int FindFailedIndex(Dictionary<string, int> table)
+		{
+			int lastIndex = -1;
+			foreach (int index in table.Values)
+			{
+				if (index > lastIndex)
+				{
+					lastIndex = index;
+				}
+			}
+			return lastIndex + 1;
+		}
 	}
 }
